The goods slot presenter repeats itself in ways that make it awkward to extend. Each currency goods type has its own branch that loads a named sprite and sets it on the view. The mark handler writes the same colour to the icon and the background in two separate branches. The slot's goods are fetched from the model in two places, with different null handling. The tooltip id is read twice. I want the class tidied so each of these decisions lives in one place. Icons, tooltip behaviour and mark dimming must stay exactly as they are today.

The presenter does three things once it is injected. It picks an icon when the slot model changes, it opens a tooltip on click, and it dims or restores the slot when a GoodsMarked signal arrives. Each of these has grown by copy and paste, and that is the awkwardness I want to remove without changing behaviour.

In OnGoodsSlotChanged, the Point, Special and Event branches differ only in the asset name passed to AsAsset<Sprite>(). Each one repeats the full `_view.SetGoodsIcon(...)` call, and Unlock is the one branch that really differs because it uses `_model.BonusIcon`. Adding another currency type today means another copy of the same two lines. My plan is to move the type-to-name decision into a small private static helper, TryGetCurrencyIconName. It checks Point, then Special, then Event, in the same order as now, and reports the name through an out parameter. OnGoodsSlotChanged then makes a single SetGoodsIcon call for currencies and keeps its own branch for Unlock.

I could have gone further and built the names from a shared "SU_IC_00_GM_BT_Currency_" prefix plus a suffix. I am not doing that. Keeping the full literal names means a search for an asset name still finds the place that uses it. The duplication I care about is the branching and the repeated view call, not the string text. A dictionary keyed by GoodsType is another option. I also reject it, because the code asks `goodsSlot.IsSameType(...)` rather than reading a type value, and I would rather not guess how IsSameType compares.

The helper returns a bool instead of a possibly null Sprite, and that is deliberate. If it returned the loaded sprite and the caller skipped null, an asset that fails to load would stop clearing the icon. Today that case calls SetGoodsIcon(null). The same problem would apply to a null BonusIcon for Unlock, which today is passed straight through. With a bool, the caller still calls SetGoodsIcon with whatever AsAsset or BonusIcon produces. Goods types outside the four known ones still fall through every branch and leave the current icon alone. I am updating the summary comment so it names the four types and says which source each one uses.

Here is one example. A Special slot today fails the Point check, matches Special, and sets the "SU_IC_00_GM_BT_Currency_Special" asset. Under the new code, TryGetCurrencyIconName fails Point, matches Special, and returns true with that same name. OnGoodsSlotChanged then calls `_view.SetGoodsIcon(iconName.AsAsset<Sprite>())`, which is the same call as before.

The slot's GoodsSlot is fetched with `SlotModel.Model.AsNative<GoodsSlot>()` in TryShowGoodsTooltipPopup and again in OnGoodsMarkChanged. The second copy is guarded by `if (SlotModel == null) return;` and the first is not. I am adding one private accessor, GetGoodsSlot, which returns null when SlotModel is null and otherwise returns the native GoodsSlot. It sits next to the other model-derived members at the top.

This keeps the mark handler's early returns the same. A null SlotModel and a null goods slot both end in the existing `if (goods == null) return;`. For the tooltip path, a null SlotModel used to throw a NullReferenceException at `SlotModel.Model`. Now it throws the same exception type one step later, at `goodsSlot.IsInteract`. I am not adding a new guard there, because that would be a behaviour change this task does not ask for.

Inside TryShowGoodsTooltipPopup, `goodsSlot.GoodsModel.BuildingOptionGoodsId` is read once for the option lookup and again for the GoodsTooltipPopupModel constructor. I am reading it once into a local and passing the local to both. The conditions that return false stay as they are: a non-interactive slot, UseTooltip off, no option found, or IsNone set. So do the IsTweening flag and the final `return _popupManager.TryOpen(popupModel);`. OnClick therefore still skips the sound exactly when the popup opens.

In OnGoodsMarkChanged, the type and id are read into curType and curId and then compared with the explicit `(GameCommon.Enum.EGoodsType)` cast. I am moving that comparison into IsSameGoods and keeping the cast unchanged, since it may be there to resolve an ambiguous enum name. The one difference is that the id is now read only if the type matches, because of short-circuit evaluation. Both reads are plain model properties, so this should not matter. The comment about the id 5 / id 7 example still describes the check correctly, so it stays.

The colour branch writes the same Color to IconSlot and BackgroundSlot twice. I am replacing it with an ApplyMarkColor(Color) helper that sets both images. The call picks `new Color(1, 1, 1, MarkedAlpha)` when marked and `Color.white` otherwise. MarkedAlpha is a private const float of 0.5f. I am using a const rather than a static readonly Color because the class already has a static constructor in its wrapper part, and a const keeps static initialisation simple.

The view null check above the colour branch still runs first, so ApplyMarkColor is only reached with a live view and both images present. I am adjusting the existing comment so it refers to MarkedAlpha, and it still says that unmarking resets the images to opaque white.

For a second example, take a slot holding Point goods with id 7. A signal of (Point, 5, true) fails the id check and changes nothing, before and after. A signal of (Point, 7, true) sets both images to (1, 1, 1, 0.5), before and after. A later (Point, 7, false) sets both to white.

Nothing outside the class should notice. Other parts of the program reach this presenter through its interop constructors and as a typed property on a popup view, and no public member changes. A test should pin down four things. The icon chosen for each of the four types, and that other types leave the icon untouched. SetGoodsIcon is still called with null when an asset or BonusIcon is missing. Marking applies the half alpha and unmarking applies white only on a matching type and id. A click plays the select sound only when no tooltip popup was opened.

@@ -27,6 +27,9 @@
     private Popup.PopupManager _popupManager;
     public override GoodsSlotModel SlotModel => _model;
     public override Button Button => _view.Button;
+    // Alpha applied to the icon and background while the goods are marked.
+    private const float MarkedAlpha = 0.5f;
+    private GoodsSlot GetGoodsSlot() => SlotModel == null ? null : SlotModel.Model.AsNative<GoodsSlot>();
     public void OnInject(GoodsSlotModel model)
     {
         _model = model;
@@ -54,19 +57,20 @@
 
     public bool TryShowGoodsTooltipPopup()
     {
-        var goodsSlot = SlotModel.Model.AsNative<GoodsSlot>();
+        var goodsSlot = GetGoodsSlot();
         // Non-interactive slots, and slots whose model turns the tooltip off, never open a tooltip.
         if (goodsSlot.IsInteract == false || _model.UseTooltip == false)
             return false;
 
         // The tooltip option is looked up by the goods' building option id.
-        var goodsOptionUI = _playerManager.OptionManager.BuildingOptionGoodsTable.Result.GetTooltipOptionUI(goodsSlot.GoodsModel.BuildingOptionGoodsId);
+        var buildingOptionGoodsId = goodsSlot.GoodsModel.BuildingOptionGoodsId;
+        var goodsOptionUI = _playerManager.OptionManager.BuildingOptionGoodsTable.Result.GetTooltipOptionUI(buildingOptionGoodsId);
         // If no option is found, or the option is marked IsNone, the method returns false and
         // OnClick goes on to play the sound.
         if (goodsOptionUI == null || goodsOptionUI.IsNone)
             return false;
 
-        var popupModel = new GoodsTooltipPopupModel(goodsSlot.GoodsModel.BuildingOptionGoodsId);
+        var popupModel = new GoodsTooltipPopupModel(buildingOptionGoodsId);
         popupModel.IsTweening = true;
         // The result of TryOpen is returned, so a refused open lets the caller play the sound as
         // well.
@@ -82,22 +86,15 @@
     }
 
     /// <summary>
-    /// Only these four goods types set an icon; for any other type the current icon stays as it is.
-    /// Unlock takes its icon from the model instead of a named asset.
+    /// Only the Point, Special, Event and Unlock goods types set an icon; for any other type the
+    /// current icon stays as it is. The three currency types load a named asset, while Unlock takes
+    /// its icon from the model.
     /// </summary>
     public void OnGoodsSlotChanged(GoodsSlot goodsSlot)
     {
-        if (goodsSlot.IsSameType(GoodsType.Point))
+        if (TryGetCurrencyIconName(goodsSlot, out var iconName))
         {
-            _view.SetGoodsIcon("SU_IC_00_GM_BT_Currency_Point".AsAsset<Sprite>());
-        }
-        else if (goodsSlot.IsSameType(GoodsType.Special))
-        {
-            _view.SetGoodsIcon("SU_IC_00_GM_BT_Currency_Special".AsAsset<Sprite>());
-        }
-        else if (goodsSlot.IsSameType(GoodsType.Event))
-        {
-            _view.SetGoodsIcon("SU_IC_00_GM_BT_Currency_Event".AsAsset<Sprite>());
+            _view.SetGoodsIcon(iconName.AsAsset<Sprite>());
         }
         else if (goodsSlot.IsSameType(GoodsType.Unlock))
         {
@@ -105,37 +102,50 @@
         }
     }
 
+    private static bool TryGetCurrencyIconName(GoodsSlot goodsSlot, out string iconName)
+    {
+        if (goodsSlot.IsSameType(GoodsType.Point))
+            iconName = "SU_IC_00_GM_BT_Currency_Point";
+        else if (goodsSlot.IsSameType(GoodsType.Special))
+            iconName = "SU_IC_00_GM_BT_Currency_Special";
+        else if (goodsSlot.IsSameType(GoodsType.Event))
+            iconName = "SU_IC_00_GM_BT_Currency_Event";
+        else
+            iconName = null;
+        return iconName != null;
+    }
+
     public void OnGoodsMarkChanged(
         Il2CppSystem.ValueTuple<EGoodsType, int, bool> data)
     {
         var (targetType, targetId, marked) = data;
-        if (SlotModel == null) return;
-        var goods = SlotModel.Model.AsNative<GoodsSlot>();
+        var goods = GetGoodsSlot();
         if (goods == null) return;
 
-        var curType = goods.GoodsModel.GoodsType;
-        var curId = goods.GoodsModel.GoodsId;
         // The signal applies only when both type and id match; for example, a signal for id 5
         // leaves a slot with id 7 unchanged.
-        if (curType != (GameCommon.Enum.EGoodsType)targetType || curId != targetId)
+        if (!IsSameGoods(goods, targetType, targetId))
             return;
 
         // 뷰가 이미 파괴됐거나 재풀 되어 Sprite가 들어있지 않다면 건너뜀
         if (_view == null || _view.IconSlot == null || _view.BackgroundSlot == null)
             return;
 
-        if (marked)
-        {
-            // Marking sets alpha to 0.5 on both images. Unmarking sets them to opaque white, which
-            // also clears any other tint they had.
-            _view.IconSlot.color = new Color(1, 1, 1, 0.5f);
-            _view.BackgroundSlot.color = new Color(1, 1, 1, 0.5f);
-        }
-        else
-        {
-            _view.IconSlot.color = Color.white;
-            _view.BackgroundSlot.color = Color.white;
-        }
+        // Marking sets alpha to MarkedAlpha on both images. Unmarking sets them to opaque white,
+        // which also clears any other tint they had.
+        ApplyMarkColor(marked ? new Color(1, 1, 1, MarkedAlpha) : Color.white);
+    }
+
+    private static bool IsSameGoods(GoodsSlot goods, EGoodsType targetType, int targetId)
+    {
+        var goodsModel = goods.GoodsModel;
+        return goodsModel.GoodsType == (GameCommon.Enum.EGoodsType)targetType && goodsModel.GoodsId == targetId;
+    }
+
+    private void ApplyMarkColor(Color color)
+    {
+        _view.IconSlot.color = color;
+        _view.BackgroundSlot.color = color;
     }
 }
 #endregion
